GravarAjustes only writes one adjustment at a time. A caller with several credit and contribution adjustments must save each separately, leaving half a set stored when a later one is rejected, or hold back the saves and clean up itself. A rejected change is also left sitting in the context, so the next save can write values that validation refused.

I want a GravarLote call that takes the credits and the contributions and stores all of them or none, saying which adjustment was rejected. An edit rejected in the existing single calls must leave no trace in the context either.

Each of the two existing methods handles one MV_Ajustes. With persisteEntidade true it calls SaveChanges itself, so a caller that loops over a set gets one save per adjustment. With persisteEntidade false the caller can combine the writes, as the header comment says, but then it owns the final save and whatever has to happen when something fails halfway.

The halfway failure is the real difficulty, and the present code is wrong about it. The comment above Validar claims that a failure throws before the context is changed. That holds for an inclusion, because the new entity only reaches the context at Add. It does not hold for a change: Find returns an entity that the context already tracks, and the screen values are copied onto that same object before Validar runs.

Take an edit with Cod 7 where the stored Valor is 100 and the screen sends 900, and suppose a rule refuses it. Today the exception goes out, but the tracked entity now holds 900. Entity Framework normally detects such differences when it saves, so the next SaveChanges on that context probably writes 900 to the row even though nothing marked it Modified. After this work the same rejection puts Valor back to 100 and the entity back to Unchanged, so the next save has nothing to write for it.

A group call cannot be built safely on top of that leftover. If GravarLote simply looped over the existing methods and saved at the end, a rejection at the third item would leave the first two pending and the third half-applied, all waiting for whichever save comes next. So undoing is part of the feature and not an extra, and it makes sense for the single calls to use the same mechanism.

I consider validating a detached copy first and touching the tracked entity only afterwards. That would keep the context clean, but Validar receives the entity and _db together, and its rules for TipoDeValidacao.Alteracao may depend on being given the tracked row. I would be changing what the rules look at without knowing their content. Copying first and restoring on failure leaves validation exactly where it is.

A database transaction is the other obvious candidate, but it answers a different question. One SaveChanges already runs as a unit in Entity Framework, so the database side is covered once there is a single save. What a rollback does not do is reset the entities in memory, and that is where the leftover values live.

So each write records how to reverse itself, in a Stack of Action called retornos. GuardarEstado notes the entity's state and, when it is tracked, a clone of its current values; the action it returns writes those values back and then restores the state. For an inclusion the recorded state is Detached, so reversing it simply takes the entity out of the context again. For an edit the recording happens right after Find succeeds, before any field is copied.

I restore to the recorded values and not to the database originals on purpose. A caller may already have a pending edit of the same row from an earlier call with persisteEntidade false. Going back to the originals would throw that earlier, accepted edit away. Going back to the snapshot removes only what this call did.

Order matters for the same reason. If a group contains two edits of Cod 7, one setting Valor to 200 and the next to 300, Find gives the same object both times. The second snapshot holds 200 and the state Modified, the first holds 100 and Unchanged. Undoing last in, first out goes from 300 to 200 to 100, whereas the opposite order would end at 200. That is why the actions sit in a stack. Two states also have no current values to clone: Detached, for a new entity, and Deleted, for a row the caller has already marked for removal. For those only the state is kept, so an edit that Find allows today does not start failing on the snapshot.

The public signatures of GravarCredito and GravarContribuicao stay as they are, and both delegate to private overloads that take the stack. A single call passes a fresh stack, so a rejection reverses only that call. GravarLote passes one stack to every item, so a rejection empties it and reverses the whole group. The group also catches every other failure, including one raised by its SaveChanges, undoes what remains and rethrows the original exception.

For the single calls I keep the undo to RegraDeNegocioException, which is what their catch handles already. A database error during a single save still leaves the entity pending, as it does now, since a caller may rely on retrying. The group has no such existing callers, and its promise is all or nothing, so it reverses on anything.

A bare rule message is not much help when ten adjustments go in together. GravarItens therefore prefixes the kind and the position, counted from one within its own list. With two credits and two contributions where the last contribution is refused, a loop of saving calls today has stored three rows by the time the fourth throws. Under GravarLote nothing is stored, and the message begins with "Ajuste de contribuição nº 2: " followed by the rule's own text. The single calls keep their message unchanged.

Two limits are worth knowing. GravarLote ends in an ordinary SaveChanges on _db, so anything else the caller left pending in that context is saved with it, exactly as happens with persisteEntidade true. And if Validar looks for duplicates by querying the database, it probably does not see group members that are still unsaved, so two identical new adjustments in one group may both pass; that has to be checked in the rules themselves. Both lists are required, and a caller with only credits passes an empty second one.

Tests should pin down the rejected single edit first: the entity's values and state equal those before the call, and a following SaveChanges leaves the row alone. For the group I want a success mixing inclusions and edits, a rejection in the second list that leaves the first list unsaved and out of the context, the position in the message, and two edits of the same Cod followed by a rejection. A case where an earlier pending edit survives a later rejected one guards the choice of snapshot over originals. The header and the comment above Validar also have to state the new behaviour, since the latter is untrue for edits today.

@@ -4,13 +4,17 @@
  * row found by Cod. It then copies every screen field onto the entity and validates it as an
  * inclusion or a change. Finally it adds the entity or marks it modified, and saves only when
  * persisteEntidade is true. Callers that pass their own context with persisteEntidade false can
- * combine several writes into one SaveChanges.
+ * combine several writes into one SaveChanges. GravarLote does this for a whole group: all of its
+ * adjustments are saved together or none is. An adjustment rejected by validation is undone in
+ * the context, so a later save does not write it.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDContribuicoes.AjustesCreditosContribuicoes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.EFDContribuicoes.AjustesCreditosContribuicoes
@@ -33,6 +37,12 @@
         /// </summary>
         public TAB_EFDContribuicoesM110M510 GravarCredito(MV_Ajustes ajustes, bool persisteEntidade)
         {
+            return GravarCredito(ajustes, persisteEntidade, new Stack<Action>());
+        }
+
+        // retornos receives the action that undoes this write; a rejection undoes all it holds.
+        private TAB_EFDContribuicoesM110M510 GravarCredito(MV_Ajustes ajustes, bool persisteEntidade, Stack<Action> retornos)
+        {
             try
             {
                 var ajuste = new TAB_EFDContribuicoesM110M510();
@@ -45,6 +55,9 @@
                     ajuste = _db.TAB_EFDContribuicoesM110M510.Find(ajustes.Cod);
                     if (ajuste == null)
                         throw new RegraDeNegocioException("Ajuste não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+                    // The entity is already tracked, so its state is kept before the copy below.
+                    retornos.Push(GuardarEstado(ajuste));
 
                     tipoValidacao = TipoDeValidacao.Alteracao;
                 }
@@ -62,8 +75,8 @@
                 ajuste.Valor = ajustes.Valor;
                 ajuste.DataReferencia = ajustes.DataReferencia;
 
-                // Validation runs after the copy, so the rules check the new values; a failure
-                // throws before the context is changed.
+                // Validation runs after the copy, so the rules check the new values; on a failure
+                // the catch below puts an edited entity back as it was before the copy.
                 ajuste.Validar(tipoValidacao, _db);
 
                 // Marking the entity Modified makes the save write all of its columns, not only
@@ -71,7 +84,10 @@
                 if (ajustes.Edit)
                     _db.Entry(ajuste).State = EntityState.Modified;
                 else
+                {
+                    retornos.Push(GuardarEstado(ajuste));
                     _db.TAB_EFDContribuicoesM110M510.Add(ajuste);
+                }
 
                 if (persisteEntidade)
                     _db.SaveChanges();
@@ -80,6 +96,7 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                Desfazer(retornos);
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
@@ -89,6 +106,11 @@
         /// </summary>
         public TAB_EFDContribuicoesM220M620 GravarContribuicao(MV_Ajustes ajustes, bool persisteEntidade)
         {
+            return GravarContribuicao(ajustes, persisteEntidade, new Stack<Action>());
+        }
+
+        private TAB_EFDContribuicoesM220M620 GravarContribuicao(MV_Ajustes ajustes, bool persisteEntidade, Stack<Action> retornos)
+        {
             try
             {
                 var ajuste = new TAB_EFDContribuicoesM220M620();
@@ -99,6 +121,8 @@
                     ajuste = _db.TAB_EFDContribuicoesM220M620.Find(ajustes.Cod);
                     if (ajuste == null)
                         throw new RegraDeNegocioException("Ajuste não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+                    retornos.Push(GuardarEstado(ajuste));
 
                     tipoValidacao = TipoDeValidacao.Alteracao;
                 }
@@ -121,7 +145,10 @@
                 if (ajustes.Edit)
                     _db.Entry(ajuste).State = EntityState.Modified;
                 else
+                {
+                    retornos.Push(GuardarEstado(ajuste));
                     _db.TAB_EFDContribuicoesM220M620.Add(ajuste);
+                }
 
                 if (persisteEntidade)
                     _db.SaveChanges();
@@ -130,8 +157,77 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                Desfazer(retornos);
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a group of credit and contribution adjustments with a single SaveChanges. If any
+        /// of them fails, every entity of the group returns to the state it had before the call.
+        /// </summary>
+        public void GravarLote(IEnumerable<MV_Ajustes> creditos, IEnumerable<MV_Ajustes> contribuicoes)
+        {
+            var retornos = new Stack<Action>();
+
+            try
+            {
+                GravarItens(creditos, "crédito", item => GravarCredito(item, false, retornos));
+                GravarItens(contribuicoes, "contribuição", item => GravarContribuicao(item, false, retornos));
+
+                _db.SaveChanges();
+            }
+            catch
+            {
+                Desfazer(retornos);
+                throw;
+            }
+        }
+
+        // Adds to a rejection message the kind and the position (from 1) of the adjustment.
+        private static void GravarItens(IEnumerable<MV_Ajustes> itens, string tipo, Action<MV_Ajustes> gravar)
+        {
+            var posicao = 0;
+
+            foreach (var item in itens)
+            {
+                posicao++;
+
+                try
+                {
+                    gravar(item);
+                }
+                catch (RegraDeNegocioException ex)
+                {
+                    throw new RegraDeNegocioException("Ajuste de " + tipo + " nº " + posicao + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        // Returns the action that puts the entity back to its present values and state.
+        private Action GuardarEstado<T>(T entidade) where T : class
+        {
+            var estado = _db.Entry(entidade).State;
+            // Detached and deleted entities have no current values in the context.
+            var valores = estado == EntityState.Detached || estado == EntityState.Deleted
+                ? null
+                : _db.Entry(entidade).CurrentValues.Clone();
+
+            return () =>
+            {
+                var entrada = _db.Entry(entidade);
+                if (valores != null)
+                    entrada.CurrentValues.SetValues(valores);
+
+                entrada.State = estado;
+            };
+        }
+
+        // Last write first, because the same row can be edited more than once in a group.
+        private static void Desfazer(Stack<Action> retornos)
+        {
+            while (retornos.Count > 0)
+                retornos.Pop()();
         }
     }
 }
